The delivery-report tests leave real gaps. Every case expects FaxStatus 0, which is also the default for a missing or empty value, so nothing proves a real status code is read. Inline XML only ever goes through the text overload, never the Stream one. The culture check covers de-DE alone, though other day-first cultures break culture-bound parsing in other ways. The tests should prove that a failed delivery's non-zero status and other values come through. Both overloads should agree on inline reports, and parsing should hold under several day-first cultures, not just one.

The file checks OutboundClient's handling of delivery reports in four cases. The sample file goes through both the text and Stream overloads with identical asserts. A de-DE run rewrites the sample's date into month-first text and expects Duration 0.5 and 14 December. An inline report with only DOCID and an empty FaxStatus expects defaults. An empty string must throw ArgumentNullException. On its own terms this is sound, but it leaves things unproven that a disposition reader exists to get right.

The sharpest gap is FaxStatus. The sample asserts `Assert.Equal(0, report.FaxStatus)`, and the defaults case also asserts 0, for a value that is present but empty. The first case reads a successful fax, and it is the only one with a FaxStatus value. A reader that never looked at the attribute at all would still pass both asserts. For a report whose whole job is to say whether a fax failed, the error code is the field that matters most. Only a non-zero value can show it is really read. The same goes, more weakly, for the sample's other values. A fractional Duration other than 0.5, a CompletionDate with non-zero seconds, a zero PagesSent and a different retry count make it far less likely that a test passes by accident.

I want that failed-delivery case written as inline XML rather than a second data file. The defaults case already shows that inline attributes on the OutboundDisposition element are the shape the reader accepts, and inline text keeps the expected values beside the asserts. I pick FaxStatus="3931" and Duration="1.25". 1.25 is exactly representable as a float, like the 0.5 the sample uses, so exact equality stays safe. CompletionDate="2026-12-15T17:05:30" should give new DateTime(2026, 12, 15, 17, 5, 30). Under the present tests no input carries a non-zero status. Under the new case the expectation is 3931 where the defaults case expects 0, so the two outcomes are finally told apart.

The second gap is that inline XML only goes through the text overload. The sample test proves the two overloads agree on one well-formed report. Edge cases like an empty attribute or a missing one are exactly where two code paths tend to drift, so they deserve the same check. Rather than repeat MemoryStream boilerplate in each test, I add a small private helper that reads one string both ways. It returns the two results as an array, so each test can run its asserts over both in a foreach, just as the sample test already does with its own array. The bytes come from Encoding.UTF8, which means importing System.Text. The empty-string case stays text-only. Its comment ties the exception to InboundClient's behaviour on empty text, and how an empty stream fails is not something this file has ever pinned down, so I don't invent an expectation for it.

The third gap is culture. The de-DE run is good, but de-DE is one case of a wider class. fr-FR also uses the comma as decimal separator, groups thousands with a non-breaking space rather than a point, and reads dates day first. A culture-bound float parse of "0.5" there fails outright instead of giving a wrong number. en-GB keeps the point decimal, so Duration would survive, but it reads day first. A culture-bound parse of "12/14/2026 09:35:00" tries month 14 and throws, so en-GB isolates the date path from the number path. tr-TR is comma-decimal and day-first too, and it adds the Turkish casing rules. Lowercasing "DOCID" there gives a dotless ı, so a culture-sensitive name comparison would probably miss attributes whose names contain an I. That covers DOCID, TransmissionID and RecipientCSID.

I turn the de-DE Fact into a Theory with InlineData for de-DE, fr-FR, en-GB and tr-TR, taking the culture name as a parameter. The body keeps the same save-and-restore of CultureInfo.CurrentCulture in try/finally and the same Replace of "2026-12-14T" with "12/14/2026 ". I add asserts for DOCID "17" and PagesSent 2 alongside Duration and CompletionDate, so the Turkish casing and integer parsing are checked too, not just the two fields the test was named for. The method name changes from singular culture to cultures. Nothing calls test methods by name, so that costs nothing.

The comment above the culture switch currently talks only about de-DE. I rewrite it to say what each culture stresses, because a bare list of InlineData would not tell the next reader why those four were chosen. The comment in the defaults test also changes: it now says both overloads must give the defaults. The file's header comment lists the cases, so it has to mention the non-zero-status report and that inline XML now goes both ways. It should also name the several cultures instead of only de-DE, since otherwise it would be wrong.

Nothing here loosens an existing check. The sample asserts are untouched. de-DE still runs with the same expectations plus two more. The defaults case keeps every assert and runs them twice. The empty-string case is as it was. The new expectations rest only on the attribute names already implied by the sample asserts and the defaults case, and on values whose parses are exact, so a failure will point at the reader and not at the test.

@@ -1,19 +1,31 @@
 /*
  * Checks how OutboundClient reads delivery reports, both from the sample file and from inline XML.
  * The sample goes through the text and Stream overloads with the same asserts. A de-DE run checks
- * that Duration and CompletionDate survive a comma-decimal, day-first culture. A report carrying
- * only DOCID and an empty FaxStatus must fall back to defaults instead of throwing, and an empty
- * string must be refused.
+ * that Duration and CompletionDate survive a comma-decimal, day-first culture, joined by fr-FR,
+ * en-GB and tr-TR, which stress number grouping, the date path alone and Turkish casing. A report
+ * carrying only DOCID and an empty FaxStatus must fall back to defaults instead of throwing, a
+ * failed delivery must keep its non-zero FaxStatus, and inline XML goes through both overloads
+ * too. An empty string must be refused.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using NORVORA.eFaxDeveloper.Outbound;
 using Xunit;
 
 public class OutboundDispositionTests
 {
     const string SamplePath = "Data/OutboundDisposition.xml";
+
+    // Reads the same XML through the text overload and through the Stream overload, so each case
+    // can hold both results to identical asserts.
+    static OutboundDisposition[] ReadBothWays(string xml)
+    {
+        var client = new OutboundClient();
+        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            return new[] { client.DeserializeOutboundDisposition(xml), client.DeserializeOutboundDisposition(stream) };
+    }
 
     [Fact]
     public void ReadsTheReportFromTextAndFromAStream()
@@ -41,19 +53,28 @@
         }
     }
 
-    [Fact]
-    public void ReadsTheDurationAndMonthFirstDateUnderADayFirstCommaCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-GB")]
+    [InlineData("tr-TR")]
+    public void ReadsTheDurationAndMonthFirstDateUnderDayFirstCultures(string name)
     {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE uses the comma as decimal separator and the point to group thousands, and it reads
-        // dates day first. A culture-bound parse would therefore not give 0.5 or 14 December from
-        // point-decimal, month-first text.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // All four cultures read dates day first. de-DE uses the comma as decimal separator and the
+        // point to group thousands; fr-FR uses the comma and groups with a space; en-GB keeps the
+        // point, so only the date is at risk there. tr-TR is comma-decimal and also folds the letter
+        // I differently, so a culture-sensitive match of names such as DOCID would go wrong. A
+        // culture-bound parse would therefore not give 0.5 or 14 December from point-decimal,
+        // month-first text.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             var report = new OutboundClient().DeserializeOutboundDisposition(
                 File.ReadAllText(SamplePath).Replace("2026-12-14T", "12/14/2026 "));
+            Assert.Equal("17", report.DOCID);
             Assert.Equal(0.5f, report.Duration);
+            Assert.Equal(2, report.PagesSent);
             Assert.Equal(new DateTime(2026, 12, 14, 9, 35, 0), report.CompletionDate);
         }
         finally
@@ -66,16 +87,42 @@
     public void AReportWithoutDateOrNumbersGivesMinValueAndZero()
     {
         // FaxStatus is present but empty while the other fields are absent; both cases must give
-        // 0, and the missing date must give DateTime.MinValue.
-        var report = new OutboundClient().DeserializeOutboundDisposition(
-            "<OutboundDisposition DOCID=\"17\" FaxStatus=\"\" />");
+        // 0, and the missing date must give DateTime.MinValue, through either overload.
+        foreach (var report in ReadBothWays("<OutboundDisposition DOCID=\"17\" FaxStatus=\"\" />"))
+        {
+            Assert.Equal("17", report.DOCID);
+            Assert.Equal(DateTime.MinValue, report.CompletionDate);
+            Assert.Equal(0, report.FaxStatus);
+            Assert.Equal(0f, report.Duration);
+            Assert.Equal(0, report.PagesSent);
+            Assert.Equal(0, report.NumberOfRetries);
+        }
+    }
 
-        Assert.Equal("17", report.DOCID);
-        Assert.Equal(DateTime.MinValue, report.CompletionDate);
-        Assert.Equal(0, report.FaxStatus);
-        Assert.Equal(0f, report.Duration);
-        Assert.Equal(0, report.PagesSent);
-        Assert.Equal(0, report.NumberOfRetries);
+    [Fact]
+    public void ReadsAFailedDeliveryWithANonZeroStatus()
+    {
+        // Every other case expects FaxStatus 0, which is also the default for an empty or missing
+        // value, so only a non-zero code proves the attribute is read. The other values differ
+        // from the sample for the same reason; 1.25 is exactly representable as float.
+        const string xml =
+            "<OutboundDisposition UserName=\"user\" Password=\"secret\" TransmissionID=\"INV-4712\"" +
+            " DOCID=\"18\" FaxNumber=\"5557654321\" RecipientCSID=\"FAX SERVER\"" +
+            " CompletionDate=\"2026-12-15T17:05:30\" FaxStatus=\"3931\" Duration=\"1.25\"" +
+            " PagesSent=\"0\" NumberOfRetries=\"3\" />";
+
+        foreach (var report in ReadBothWays(xml))
+        {
+            Assert.Equal("INV-4712", report.TransmissionID);
+            Assert.Equal("18", report.DOCID);
+            Assert.Equal("5557654321", report.FaxNumber);
+            Assert.Equal("FAX SERVER", report.RecipientCSID);
+            Assert.Equal(new DateTime(2026, 12, 15, 17, 5, 30), report.CompletionDate);
+            Assert.Equal(3931, report.FaxStatus);
+            Assert.Equal(1.25f, report.Duration);
+            Assert.Equal(0, report.PagesSent);
+            Assert.Equal(3, report.NumberOfRetries);
+        }
     }
 
     [Fact]
